The property window gets slow to open when Para is an object with many properties. Binding the object makes the grid build one row per property, and each new row calls our row-created handler. Right now, every row we are sent reads its field name and compares it before anything else happens, and the grid is free to recalculate as each row arrives. The window should bind a large object with as little per-row work as possible and lay the grid out once. The rows and the Size range behaviour must stay exactly as they are.

The form has one job: show whatever object the caller puts into Para in a property grid. The binding happens once, in PropertyView_Load, by assigning Para to propertyGridControl.SelectedObject. That assignment makes the grid walk the object's properties, create a row for each, and raise CustomRowCreated for every row it creates. The handler, propertyGridControl_CustomRowCreated, is therefore the code that runs most often in this form. It scales with the size of the object, and it scales again whenever the grid builds more rows later, for example when a nested object is expanded.

For every row, the handler first reads e.Row.Properties.FieldName and compares it with "Size". Only when that matches does it try the cast to PGridNumericEditorRow, and only a successful cast leads to setting MinValue, MaxValue, ShowTrackBar and IgnoreMinMaxForSpinEdit. Most rows are not numeric at all: strings, enums, colours, nested objects. Even so, each one pays for a property chain through the row's Properties object and a string comparison before the handler gives up.

The order of the two tests is the cause of that wasted work. An "as" cast is a type check on the row reference and touches no row state. Reading FieldName goes through the row's properties object first. Both conditions have to hold before the row is changed, so swapping them does not change which rows are configured, and it lets the cheaper test reject the large majority of rows. After the reorder, only numeric rows get their field name read at all.

The second cost is in the Load handler. SelectedObject is assigned while the grid is not held in an update, so each row added during binding, and each row setting changed in the handler, can ask the grid to recalculate its layout. That probably also refreshes the description panel that is tied to the grid through PropertyGrid. Wrapping the assignment in propertyGridControl.BeginUpdate and EndUpdate keeps the grid from recalculating until binding is finished, and then lets it lay out once. EndUpdate goes in a finally block, so the grid is never left locked if a property getter on Para throws during binding. The exception still propagates as it does today, so behaviour on failure stays the same.

I also looked at doing the locking inside the row handler, around the four setters, so that rows created after Load are batched too. I decided against it. The handler runs in the middle of the grid's own row construction, and calling EndUpdate there could force a layout pass while the grid is still building, which is re-entrancy I would rather not bring into a hot callback. Locking at the point where the bulk of the rows are created covers the case that matters, when a large Para is opened. Rows created later on expansion arrive a few at a time and do not need it.

Another option the code suggests is to stop checking per row and configure the Size row after binding, by looking it up by name. That would miss Size rows that appear later under expanded nested objects, which the current handler does configure whenever they are created. It would also change when the configuration happens relative to the first paint. So I keep the per-row handler and only make it cheaper.

For the comparison I use string.Equals with StringComparison.Ordinal rather than the == operator. The result is identical: both are ordinal and case-sensitive, and both return false for a null field name instead of throwing. The ordinal comparison simply states the intent outright. I read the field name from the cast row's Properties rather than from e.Row again. It is the same object, so nothing differs, and the code stops going back through the event args after the cast.

Take a row for an int property named Size. Today the handler reads "Size", the comparison matches, the cast succeeds, and the row gets the 8 to 200 track bar range with IgnoreMinMaxForSpinEdit set. With the new lines the cast succeeds first, the field name then matches, and the row gets exactly the same four settings. Typing 300 into its spin editor is still accepted, and the track bar is still bounded by 8 and 200.

Now take a string property named Name. Today the handler reads "Name", compares it with "Size", gets false and stops. With the new lines the cast to PGridNumericEditorRow fails at once and the handler returns without ever touching the row's properties. The outcome is the same, no change to the row, for less work. A property named Size whose type is not numeric, such as a drawing size, goes through the comparison today and then fails the cast. With the new lines it fails the cast and is never compared. Either way it keeps its default editor, which is what the existing comment promises.

The edge cases are rows whose field name is null and rows whose field name only contains Size, for instance a nested path. A null name cannot match under either the old == or the new ordinal Equals. A nested name such as a dotted path is not equal to "Size" in either version, so such rows are treated the same as before. Rows that are numeric but named differently are rejected by the comparison in both versions. Nothing is set on them in either version.

The Load handler still binds once, so the header comment about later reassignments of Para not being shown stays true. The ordering also stays true: rows are configured as they are created, and the grid shows them only after EndUpdate, so the first thing the user sees is the finished grid. Callers create the form with an object initializer that sets Para and then call Show. Neither the Para property nor the parameterless constructor changes, so those call sites compile and behave as they do now.

The comments need updating so they stay accurate. The handler's opening comment now has to explain why the type test comes first. The note about non-numeric Size rows keeping their default editor still holds and moves next to the name check. The comment about the 8 to 200 range and IgnoreMinMaxForSpinEdit is untouched because those lines do not change. The Load handler gets a short comment on why the grid is held in an update during binding.

A test should pin down that the Size behaviour survives the reordering. Bind an object with an int Size property and check that the resulting row is a PGridNumericEditorRow with MinValue 8, MaxValue 200, ShowTrackBar true and IgnoreMinMaxForSpinEdit true. Bind an object whose Size is not numeric and check that its row is left alone. Check that a numeric property with another name keeps its defaults. A further case should show that after Load the grid is no longer locked, so that a later edit repaints, and that an exception thrown by a getter during binding still reaches the caller without leaving the grid locked.

@@ -155,27 +155,44 @@
 
         private void propertyGridControl_CustomRowCreated(object sender, CustomRowCreatedEventArgs e)
         {
-            // Runs as the grid builds each row. Only rows bound to a field named Size are
-            // adjusted, whatever object they belong to.
-            if (e.Row.Properties.FieldName == "Size")
-            {
-                // A Size row that is not numeric fails the cast and keeps its default editor.
-                PGridNumericEditorRow row = e.Row as PGridNumericEditorRow;
-                if (row != null)
-                {
-                    row.MinValue = 8;
-                    row.MaxValue = 200;
-                    row.ShowTrackBar = true;
-                    // The range 8 to 200 bounds the track bar. With IgnoreMinMaxForSpinEdit set, a
-                    // value typed into the spin editor, such as 300, is not held to that range.
-                    row.IgnoreMinMaxForSpinEdit = true;
-                }
-            }
+            // Runs as the grid builds each row, so it has to stay cheap for large objects. The
+            // type test comes first: most rows are not numeric and are rejected by it without
+            // reading their properties or comparing any name.
+            PGridNumericEditorRow row = e.Row as PGridNumericEditorRow;
+            if (row == null)
+            {
+                return;
+            }
+            // Only numeric rows bound to a field named Size are adjusted, whatever object they
+            // belong to. A Size row that is not numeric was rejected above and keeps its default
+            // editor.
+            if (!string.Equals(row.Properties.FieldName, "Size", StringComparison.Ordinal))
+            {
+                return;
+            }
+            row.MinValue = 8;
+            row.MaxValue = 200;
+            row.ShowTrackBar = true;
+            // The range 8 to 200 bounds the track bar. With IgnoreMinMaxForSpinEdit set, a
+            // value typed into the spin editor, such as 300, is not held to that range.
+            row.IgnoreMinMaxForSpinEdit = true;
         }
 
         private void PropertyView_Load(object sender, EventArgs e)
         {
-            this.propertyGridControl.SelectedObject = this.Para;
+            // Binding creates one row per property and raises CustomRowCreated for each. Holding
+            // the grid in an update keeps it from recalculating after every new row and every
+            // Size row setting, so it lays out once when the binding is done. The lock is released
+            // even if reading a property of Para throws.
+            this.propertyGridControl.BeginUpdate();
+            try
+            {
+                this.propertyGridControl.SelectedObject = this.Para;
+            }
+            finally
+            {
+                this.propertyGridControl.EndUpdate();
+            }
         }
 
         public object Para { get; set; }
